Code that only needs to know which family TriEscentFamilyFactory stands for has no direct way to ask. The name and number properties are protected, so callers must retype 1254 and a name with an easily missed double space, or go through reflection. Creating a factory just to identify the family also builds its products and reads an embedded resource, which can fail.

Please let callers get the family's number and name directly from the factory type, without creating anything or loading the resource. The values, the registration attribute and existing factory creation must stay as they are.

The factory states its identity three times: the ColorProductProfileFactoryInfo attribute carries 254 + 1000 and the name, the Name property returns the same string literal, and the Number property returns 254 + 1000 again. Both properties are protected, so none of this is open to ordinary calling code. Someone who wants to compare a configured family number with this one has to type 1254 by hand, or reflect over the attribute.

Creating a factory is a poor way around that. The comment on the static constructor says that creating the family object reads the embedded resource, and that a missing resource surfaces as a type initialisation failure on first use of the factory. That is a heavy price for learning a number and a string, and it means a selection step could fail over a resource it never needed.

I want two public constants on the class, FamilyNumber and FamilyName. A C# constant is substituted at compile time, so reading one does not run the static constructor. A public static property or a static readonly field would look much the same at the call site, but because this class has an explicit static constructor, touching either one would trigger it and bring the resource dependency back. Making Name and Number public is not an option either: they are overrides, so their accessibility has to match the base class, and they would still need an instance.

Constants also fit the attribute, whose arguments must be compile-time values. I can therefore feed the attribute and both properties from the same two definitions, and the three statements can no longer drift apart within this class. The attribute sits outside the class body, so its arguments have to be qualified with TriEscentFamilyFactory. Keeping the number as an int constant matters too: if the attribute's parameter is some narrower integer type, a constant expression of 1254 still converts implicitly, just as the literal does.

Take the number first. Today the attribute receives 254 + 1000, which is 1254, and Number returns 1254; afterwards both still give 1254, and a caller can also write TriEscentFamilyFactory.FamilyNumber and get 1254. For the name, a caller who types the text with a single space gets a string that does not equal the one Name returns, because the real one has two spaces before "Family". With FamilyName the comparison is against the exact text, and I keep the double space since something may depend on it.

Two comments need care. The one in Number warns that the value must equal both the attribute and the registration metadata. The attribute half is now guaranteed by the shared constant, but the metadata half is not, so the warning has to remain for that part. The static constructor's comment speaks of first use of the factory, which would mislead once there are members that can be read without running it, so it should say that the constants are exempt.

There is one cost to public constants: their values are copied into the assemblies that read them, so a later change would not reach a caller until it is rebuilt. A registered family number ought not to change anyway, and I will say so in the documentation. I also have to check that ProductProfileFactory does not already expose members called FamilyNumber or FamilyName; if it did, the new ones would hide them and the compiler would warn. Existing callers use CreateFactory, including through the agent extension that returns a TriEscentFamilyFactory, and nothing about that path changes.

A test should pin FamilyNumber to 1254 and FamilyName to the exact double-spaced text, written out as literals so that an accidental change to a constant is caught. It should also read the attribute data from the type and check that its two arguments equal the constants. Comparing the constants with the registration metadata would be worth adding wherever that metadata can be loaded, since that is the one agreement the compiler cannot enforce.

@@ -9,10 +9,33 @@
     /// <summary>
     /// Represents a ProductProfileFactory for a TriEscent  Family
     /// </summary>
-    [ColorProductProfileFactoryInfo(254 + 1000 /* FamilyNumber */, "TriEscent  Family")]
+    /// <remarks>
+    /// Code that only needs to identify the family can read <see cref="FamilyNumber"/> and
+    /// <see cref="FamilyName"/> without creating a factory.
+    /// </remarks>
+    [ColorProductProfileFactoryInfo(TriEscentFamilyFactory.FamilyNumber, TriEscentFamilyFactory.FamilyName)]
     [ComVisible(false)]
     public sealed class TriEscentFamilyFactory : ProductProfileFactory
     {
+        /// <summary>
+        /// The number under which this family is registered and looked up.
+        /// </summary>
+        /// <remarks>
+        /// This is a compile-time constant, so reading it does not run the static constructor and
+        /// loads no embedded resource. The value is copied into the calling assembly, so it must be
+        /// treated as fixed.
+        /// </remarks>
+        public const int FamilyNumber = 254 + 1000;
+
+        /// <summary>
+        /// The name of this family, including the double space.
+        /// </summary>
+        /// <remarks>
+        /// This is a compile-time constant with the same properties as <see cref="FamilyNumber"/>.
+        /// Use it instead of typing the name, because the double space is easily missed.
+        /// </remarks>
+        public const string FamilyName = "TriEscent  Family";
+
         /// <summary>
         /// The static constructor builds these once per AppDomain, so every factory instance shares
         /// the same family and product objects.
@@ -23,7 +46,8 @@
         /// <summary>
         /// Creating TriEscentFamily here runs its static constructor. That constructor reads the
         /// embedded resource, so a missing resource surfaces as a type initialisation failure on
-        /// first use of this factory.
+        /// first use of this factory. Reading the FamilyNumber and FamilyName constants does not
+        /// count as use, because the compiler substitutes their values.
         /// </summary>
         static TriEscentFamilyFactory()
         {
@@ -50,14 +74,15 @@
 
         protected override string Name
         {
-            get { return "TriEscent  Family"; }
+            get { return FamilyName; }
         }
 
         protected override int Number
         {
-            // This must equal the number in the ColorProductProfileFactoryInfo attribute and the
-            // registration metadata (254 + 1000 = 1254), or lookups by family number miss.
-            get { return 254 + 1000 /* FamilyNumber */; }
+            // The ColorProductProfileFactoryInfo attribute uses the same constant. The registration
+            // metadata does not, so it must be kept equal by hand (254 + 1000 = 1254), or lookups
+            // by family number miss.
+            get { return FamilyNumber; }
         }
 
         public override string ToString()
